The SAF methods of the order service are harder to follow than what they do. The two report methods repeat the same "no stored search" failure, differing only in the end of the message. Recording a suspected result buries the face biometrics copy, the event and the rewrite of the stored query inside one branch of the step method. Redoing the step nests its real work two conditions deep. Simplify these methods so that each rule is stated once and each method reads straight through. Error codes, messages, events, stored content and the order of operations must stay exactly as they are.

The SAF code in this service has three awkward spots that come from the same habit: conditions and side effects are written out in full wherever they are needed. None of it is wrong in behaviour as far as I can tell, so my aim is purely to make the rules easier to see and to keep every outcome identical.

The first spot is the pair of report methods. GenerateSafReportByOrderDataAsync checks order.SafSearchByOrderDataStorageId and throws an ApiException with ErrorCodes.SafSearchNotFound when it has no value. GenerateSafReportByQueryAsync does the same with order.SafSearchByQueryStorageId. The code is the same and the sentence starts the same way; only the property and the last words differ. The comment on the second even calls it the same guard as the first, which is a fair sign that it should be one guard.

Take an order whose Id prints as 42 and which has neither search stored. Today the by-order-data report fails with "The order 42 doesn't have any SAF queries by order data", and the by-query report fails with "The order 42 doesn't have any SAF queries". With a shared check that receives the ending of the sentence, the first call passes "SAF queries by order data" and the second passes "SAF queries", so the two messages come out character for character as before, under the same error code.

I considered going further and folding both report methods into one that takes the generator call as a delegate. I decide against it. After the guard, each method has a single call to safService, and those calls are different methods. A delegate would hide the only interesting line to save almost nothing. Sharing the guard alone leaves each method as a check followed by a call, which is as plain as it gets.

The shared check takes a bool rather than the nullable id itself. It has no use for the id, only for whether one is there, and the caller's HasValue says that clearly at the call site. Both methods are async, so an exception thrown from the check still travels through the returned task exactly as one thrown inline does. The comments above the two calls remain true, since the call still fails with SafSearchNotFound unless the relevant search is stored.

The second spot is the suspected branch of UpdateOrderSafStepAsync. It copies the uploaded face biometrics from Uploads to OrderSuspectedFaceBiometrics under a fresh Guid, sets order.Suspected, adds the MarkedAsSuspect event with the new blob id and the content type, and then, if a by-query search is stored, reads that document, sets Suspect to true and writes it back. That is two distinct jobs, one on the order and one on a stored document, sitting inside a method whose own job is to record a validation step. The other branch is small by comparison, so the if and its else are far apart and hard to read together.

I split this into two private methods: one marks the order as suspect, and it finishes by calling the other, which updates the stored query. The branch in the step method becomes a single awaited call. The sequence matters and I keep it: the copy comes first, so a failed copy leaves order.Suspected untouched and adds no event; then the flag, then the event, then the rewrite of the stored query. Moving the rewrite earlier would leave a changed document behind if the copy then failed, so I do not touch that order.

The method that marks the order receives the whole request instead of just the biometrics file. It reads only FaceBiometrics from it, so passing the file alone would be slightly tighter, but the request is what the step method already holds and its type is already named in that signature. The check that biometrics are present for a suspected result is probably made before this branch is reached, and I leave that responsibility where it is rather than checking a second time.

In the stored query part, the present code nests everything under a HasValue test and reads order.SafSearchByQueryStorageId.Value twice, once to load and once to save. I turn the test into an early return and take the id into a local. An order with no stored by-query search still skips the rewrite without an error, and an order with one still has the same document loaded, changed in one property, serialized with JsonConvert and put back under the same id using Constants.DefaultBlobEncoding. The stored format therefore does not move.

The third spot is RedoSafStepAsync. After the editable check it opens a block for a completed step, and inside that an if that throws for suspected orders with an else holding the actual work. The else is redundant, because the throw already leaves the method. I invert the outer condition into a return and let the suspected check stand as a plain guard. What remains, removing the completed step, adding the RedoSafStepRequested event and saving, sits at the method's own level.

The order of the two guards in that method needs care. For an order that is marked suspected but whose SAF step is not completed, the present code never reaches the suspected check, so it does nothing and returns. If I put the suspected guard first, that order would start failing with OrderSuspected. With the return first it still does nothing. For a suspected order whose step is completed, both forms throw OrderSuspected with "Cannot redo SAF for suspected orders", and for a completed step on an order that is not suspected, both remove the step, add the event and save.

Recording and redoing both ask whether CompletedValidationSteps contains OrderValidationSteps.SafStep, and they want opposite answers. I give that question one small named check used by both, so that the duplicate refusal in the one and the quiet return in the other read as two uses of the same fact. It also keeps the inverted condition in the redo method legible, where a negated Contains call is easy to misread.

As for callers, the orders controller uses the step, redo and report methods, and the zip file code also calls both report methods. No public signature changes, so they compile and behave as they do now. The new members are private and follow the lower-case first letter this service probably uses for its private methods. Since the class is partial, I should check that the names do not clash with a member in another part; the compiler settles that at once.

A test should pin down the outcomes that a restructuring could disturb. For the reports, that is the SafSearchNotFound code and both full messages. For a suspected step, it is that the event carries the id of the copied blob and not the upload's id, that the stored query ends with Suspect true when there is one, and that no query blob is read or written when there is none. For redo, the case I care about most is the suspected order with the step still open, which must finish without an exception and without an event, next to the completed and suspected case, which must throw.

@@ -185,10 +185,7 @@
         {                       
             // Fails with SafSearchNotFound unless a by-order-data search was stored for this
             // order.
-            if (!order.SafSearchByOrderDataStorageId.HasValue)
-            {
-                throw new ApiException(ErrorCodes.SafSearchNotFound, $"The order {order.Id} doesn't have any SAF queries by order data");
-            }
+            ensureSafSearchStored(order, order.SafSearchByOrderDataStorageId.HasValue, "SAF queries by order data");
 
             await safService.GenerateReportByOrderDataAsync(buffer, order);
         }
@@ -197,10 +194,7 @@
         {
             
             // Same guard as above, but for the by-query search storage id.
-            if (!order.SafSearchByQueryStorageId.HasValue)
-            {
-                throw new ApiException(ErrorCodes.SafSearchNotFound, $"The order {order.Id} doesn't have any SAF queries");
-            }
+            ensureSafSearchStored(order, order.SafSearchByQueryStorageId.HasValue, "SAF queries");
 
             await safService.GenerateReportByQueryAsync(buffer, order);            
         }
@@ -211,7 +205,7 @@
 
             // The step can be recorded only once; RedoSafStepAsync removes the mark so it can be
             // recorded again.
-            if (order.CompletedValidationSteps.Contains(OrderValidationSteps.SafStep))
+            if (isSafStepCompleted(order))
             {
                 //Não é possível repetir o passo do SAF
                 throw new ApiException(ErrorCodes.SafDuplicateStepNotAllowed, "SAF step already concluded");
@@ -228,30 +222,7 @@
             
             if (request.Suspected)
             {
-                //Copiar o arquivo de UPLOAD para SuspectedFaceBiometrics
-                var blobId = Guid.NewGuid();
-                
-                // The uploaded file is copied under a new id, and the event data points to that
-                // copy rather than to the upload.
-                await blobStorage.CopyAsync(BlobStorageFolders.Uploads, request.FaceBiometrics.Id, BlobStorageFolders.OrderSuspectedFaceBiometrics, blobId);
-                order.Suspected = true;
-                entitiesRepository.AddEvent(requestContext.Agent, EventTypes.MarkedAsSuspect, order, null, new EventData
-                {
-                    SuspectedFaceBiometricsBlobId = blobId,
-                    SuspectedFaceBiometricsMimeType = request.FaceBiometrics.ContentType
-                });
-
-                // Rewrites the whole stored query document with Suspect set to true; orders
-                // without a stored query skip this.
-                if (order.SafSearchByQueryStorageId.HasValue)
-                {
-                    var fileContent = await blobStorage.GetStringAsync(BlobStorageFolders.SafSearchByQuery, order.SafSearchByQueryStorageId.Value);
-                    var safQuery = JsonConvert.DeserializeObject<SafSearchByQuery>(fileContent);
-
-                    safQuery.Suspect = true; //Faz a atualização
-
-                    await blobStorage.PutAsync(BlobStorageFolders.SafSearchByQuery, order.SafSearchByQueryStorageId.Value, Constants.DefaultBlobEncoding.GetBytes(JsonConvert.SerializeObject(safQuery)));
-                }
+                await markAsSafSuspectAsync(order, request);
             }
             else
             {
@@ -282,19 +253,21 @@
         {
             EnsureOrderDataIsEditable(order);            
 
-            if (order.CompletedValidationSteps.Contains(OrderValidationSteps.SafStep))
-            {
-                if (order.Suspected)
-                {
-                    throw new ApiException(ErrorCodes.OrderSuspected, $"Cannot redo SAF for suspected orders");
-                }
-                else
-                {
-                    order.RemoveCompletedValidationStep(OrderValidationSteps.SafStep);
-                    entitiesRepository.AddEvent(requestContext.Agent, EventTypes.RedoSafStepRequested, order);
-                    await UpdateAndSaveOrderAsync(order);
-                }
-            }
+            // Checked before the suspected guard, so a suspected order with the step still open
+            // is left alone instead of failing.
+            if (!isSafStepCompleted(order))
+            {
+                return;
+            }
+
+            if (order.Suspected)
+            {
+                throw new ApiException(ErrorCodes.OrderSuspected, $"Cannot redo SAF for suspected orders");
+            }
+
+            order.RemoveCompletedValidationStep(OrderValidationSteps.SafStep);
+            entitiesRepository.AddEvent(requestContext.Agent, EventTypes.RedoSafStepRequested, order);
+            await UpdateAndSaveOrderAsync(order);
         }
 
         /// <summary>
@@ -308,6 +281,65 @@
             entitiesRepository.AddEvent(requestContext.Agent, EventTypes.UnflaggedAutomaticSafSuspect, order, request.Reason);
 
             await UpdateAndSaveOrderAsync(order);
+        }
+
+        /// <summary>
+        /// Fails with SafSearchNotFound when the search a report needs was not stored;
+        /// queriesDescription ends the error message.
+        /// </summary>
+        private static void ensureSafSearchStored(Order order, bool isStored, string queriesDescription)
+        {
+            if (!isStored)
+            {
+                throw new ApiException(ErrorCodes.SafSearchNotFound, $"The order {order.Id} doesn't have any {queriesDescription}");
+            }
+        }
+
+        private static bool isSafStepCompleted(Order order)
+        {
+            return order.CompletedValidationSteps.Contains(OrderValidationSteps.SafStep);
+        }
+
+        /// <summary>
+        /// Keeps the face biometrics, marks the order as suspected and updates its stored query.
+        /// Saving the order is left to the caller.
+        /// </summary>
+        private async Task markAsSafSuspectAsync(Order order, OrderSafValidationStepRequest request)
+        {
+            //Copiar o arquivo de UPLOAD para SuspectedFaceBiometrics
+            var blobId = Guid.NewGuid();
+
+            // The uploaded file is copied under a new id, and the event data points to that
+            // copy rather than to the upload.
+            await blobStorage.CopyAsync(BlobStorageFolders.Uploads, request.FaceBiometrics.Id, BlobStorageFolders.OrderSuspectedFaceBiometrics, blobId);
+            order.Suspected = true;
+            entitiesRepository.AddEvent(requestContext.Agent, EventTypes.MarkedAsSuspect, order, null, new EventData
+            {
+                SuspectedFaceBiometricsBlobId = blobId,
+                SuspectedFaceBiometricsMimeType = request.FaceBiometrics.ContentType
+            });
+
+            await markStoredSafQueryAsSuspectAsync(order);
+        }
+
+        /// <summary>
+        /// Rewrites the whole stored query document with Suspect set to true; orders without a
+        /// stored query skip this.
+        /// </summary>
+        private async Task markStoredSafQueryAsSuspectAsync(Order order)
+        {
+            if (!order.SafSearchByQueryStorageId.HasValue)
+            {
+                return;
+            }
+
+            var storageId = order.SafSearchByQueryStorageId.Value;
+            var fileContent = await blobStorage.GetStringAsync(BlobStorageFolders.SafSearchByQuery, storageId);
+            var safQuery = JsonConvert.DeserializeObject<SafSearchByQuery>(fileContent);
+
+            safQuery.Suspect = true; //Faz a atualização
+
+            await blobStorage.PutAsync(BlobStorageFolders.SafSearchByQuery, storageId, Constants.DefaultBlobEncoding.GetBytes(JsonConvert.SerializeObject(safQuery)));
         }
 
         public async Task SetStatusAsync(Order order, OrderStatus newStatus, bool creation = false, OrderStatusTransitionDescDto transitionDesc = null)
